Once the dashboard is initialized, an item docked Top or Left can end up on the wrong side. This happens when the layout root runs in the other direction and has to be wrapped: the old layout comes first and the new item follows it, so Top behaves like Bottom and Left like Right. Every item should land on the side its Position asks for, whether or not the root is wrapped. In the wrapped case each item should also get a group of its own beside the old layout, instead of sitting directly in the new root. Bottom and Right keep their side.

After initialization, each new dashboard item gets a freshly created group, and that group is spliced into the layout root. When the root already has items and already runs in the wanted direction, this is straightforward: the group is inserted at index 0 for Top or Left and added at the end for anything else. The item then goes into that group, and the group is on the correct side.

The trouble is in the other branch, where the root's orientation differs from the wanted one. There lg does two jobs. It becomes the new root, taking the wanted orientation and adopting the old root as a child, and it is also the group the item is destined for. The code tries to honour the position by calling Add for the old root on Top or Left, and Insert at 0 otherwise.

That distinction does nothing. At that moment lg is brand new and empty, so adding the old root and inserting it at index 0 both leave it as the only child. Whatever the position, the new root holds exactly one element, the old layout. The item arrives later, and the docking manager probably appends it to the group it is given, so it follows the old layout in all four cases.

Take a horizontal root that holds one panel, and an item with Position Top. The wanted orientation is Vertical, so the present lines make lg the root, set it to Vertical and add the old root. Its children are the old root alone, and once the item is appended they read old root, item. In a vertical group that puts the item underneath, which is where a Bottom item belongs. A Bottom item on the same root gives the same order, so it looks right only by coincidence.

Under the new lines the same Top item gets its own group first. The root is then replaced by a separate vertical group containing the old root, and the item's group is inserted at index 0. The new root's children are the item's group and then the old root, so the item shows above the existing layout. For Bottom the item's group is added instead, giving old root and then item's group. Left and Right on a vertical root work the same way along the other axis.

I considered keeping lg as the root and fixing only the order, but nothing done to an empty group at this point can reserve a place before the old root for an item that does not exist in the layout yet. The method only settles which group the item goes into; the insertion itself happens afterwards. The order has to be carried by something that is already in the tree, and an empty group of the item's own is exactly what the matching-orientation branch uses. Separating the two roles therefore brings the branches into line instead of adding a special case.

That also lets the placement be written once. After the orientation check the root runs the wanted way, either because it already did or because it has just been wrapped, so one choice between Insert at 0 and Add serves both situations. The wrapping step moves into a small private method, WrapRoot, that knows nothing about positions. The creation of groups moves into CreateGroup, because two groups are now needed when wrapping and they should be set up alike.

The new root needs a name as much as the item's group does. Items that are not dashboard items fall back to the root group's name, and an unnamed wrapper would leave them nothing to resolve to. Using CreateGroup for both gives each a distinct name starting with lg_ followed by a fresh Guid, and keeps DestroyOnClosingChildren set to true on the new root, just as it is today when lg takes that place. I see no reason to change that setting here.

I keep the order of the root replacement: the manager receives the new root first, and only then does the new root adopt the old one. The present code does it in that sequence, and reversing it could mean parenting a group while the manager still treats it as its root. Setting the orientation slightly earlier, before the new group is handed to the manager, should be harmless, since it has no children at that point.

There is one visible consequence beyond the corrected side. In the wrapped case the resolved group is now a child of the new root and no longer the root itself, so the tree is one level deeper at the item. Anything that assumes such an item sits directly in LayoutRoot would notice; that probably still has to be checked, but the branch without wrapping already produces the nested shape, so such an assumption would be fragile anyway. A position other than the four named sides still asks for a horizontal root and still goes last.

Naming Orientation in a method signature as well as in the ternary makes the full System.Windows.Controls prefix tiresome. The file already uses aliases for Dock and LayoutGroup, so I add one for Orientation in the same manner. An alias is also safer than importing the whole namespace, which has a Dock of its own and many other common names. The header comment should state the side rule too, since that is the promise this change makes true.

Tests should pin the tree after resolving, not just the returned name. For a populated horizontal root, Top should leave a vertical root whose first child carries the returned name and whose second child is the old root; Bottom should give the reverse. The mirrored pair on a vertical root covers Left and Right. A case with matching orientation should confirm that the root instance is not replaced, and a wrapped case should check that the new root and the item's group have different, non-empty names.

@@ -1,8 +1,9 @@
 /*
  * Picks the docking group that a new dashboard item is placed in. Until the dashboard view model
  * reports itself initialized, items go to one of four fixed groups chosen by their Position. After
- * that, each item gets a newly created group that is spliced into the layout root, sometimes by
- * wrapping the old root in a new one. Items that are not dashboard items, or a manager whose
+ * that, each item gets a newly created group of its own, spliced into the layout root: first for
+ * Top and Left, last for every other Position. A root that runs in the wrong direction is wrapped
+ * in a new root beforehand. Items that are not dashboard items, or a manager whose
  * DataContext is not a dashboard view model, fall back to the root group's name.
  */
 using DevExpress.Xpf.Docking;
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.LayoutControl;
 using Dock = DevExpress.Xpf.LayoutControl.Dock;
 using LayoutGroup = DevExpress.Xpf.Docking.LayoutGroup;
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace ProfiCash.Helpers
 {
@@ -49,48 +51,30 @@
                 }
                 else
                 {
-                    var lg = new LayoutGroup
-                    {
-                        Name = $"lg_{System.Guid.NewGuid():N}",
-                        DestroyOnClosingChildren = true
-                    };
+                    var lg = CreateGroup();
 
                     if (owner.LayoutRoot.Items.Any())
                     {
                         // Top and Bottom stack vertically, while Left and Right sit side by side;
                         // e.g. a Bottom item on a horizontal root needs a vertical root.
                         var orientation = dashboardItem.Position == Dock.Top || dashboardItem.Position == Dock.Bottom
-                            ? System.Windows.Controls.Orientation.Vertical
-                            : System.Windows.Controls.Orientation.Horizontal;
+                            ? Orientation.Vertical
+                            : Orientation.Horizontal;
 
                         if (owner.LayoutRoot.Orientation != orientation)
                         {
-                            var layouts = owner.LayoutRoot;
-                            // The new group becomes the root with the wanted orientation and
-                            // adopts the old root as a child, appended for Top or Left and put at
-                            // index 0 for Right or Bottom.
-                            owner.LayoutRoot = lg;
-                            owner.LayoutRoot.Orientation = orientation;
+                            WrapRoot(owner, orientation);
+                        }
 
-                            if (dashboardItem.Position == Dock.Top || dashboardItem.Position == Dock.Left)
-                            {
-                                owner.LayoutRoot.Add(layouts);
-                            }
-                            else
-                            {
-                                owner.LayoutRoot.Insert(0, layouts);
-                            }
+                        // The root now runs in the wanted direction, wrapped or not, so the index
+                        // alone decides on which side of the existing layout the item appears.
+                        if (dashboardItem.Position == Dock.Top || dashboardItem.Position == Dock.Left)
+                        {
+                            owner.LayoutRoot.Insert(0, lg);
                         }
                         else
                         {
-                            if (dashboardItem.Position == Dock.Top || dashboardItem.Position == Dock.Left)
-                            {
-                                owner.LayoutRoot.Insert(0, lg);
-                            }
-                            else
-                            {
-                                owner.LayoutRoot.Add(lg);
-                            }
+                            owner.LayoutRoot.Add(lg);
                         }
                     }
                     else
@@ -106,5 +90,28 @@
             return result
                    ?? owner.LayoutRoot?.Name;
         }
+
+        // Every group gets a unique name, because Resolve can only refer to a group by its name.
+        private static LayoutGroup CreateGroup()
+        {
+            return new LayoutGroup
+            {
+                Name = $"lg_{System.Guid.NewGuid():N}",
+                DestroyOnClosingChildren = true
+            };
+        }
+
+        // Replaces the root with a new group of the given orientation that holds the old root as
+        // its only child, so that another group can then be placed on either side of it.
+        private static void WrapRoot(DockLayoutManager owner, Orientation orientation)
+        {
+            var oldRoot = owner.LayoutRoot;
+            var newRoot = CreateGroup();
+            newRoot.Orientation = orientation;
+
+            // The manager has to let go of the old root before the new one adopts it.
+            owner.LayoutRoot = newRoot;
+            newRoot.Add(oldRoot);
+        }
     }
 }
